A pen with flat line caps loses its dots. The dot patterns describe a dot as a dash of zero length, and only the line cap gives such a dash any extent, so under the Flat style a dotted line has nothing to draw and a dash-dot line is left with only its dashes. Dots should have a visible length whenever the cap is flat, however the pattern was given and whether the cap is chosen before or after it. Code that reads the pattern of such a pen will see that length. Pens with other caps must keep their patterns exactly.

The file says outright that the dot builders emit zero-length dashes between gaps. Such a dash has no body of its own. What makes it show is the cap: a round cap puts half a disc on each end, a square cap half a square, a triangle cap a point, and those shapes meet as a dot. A flat cap adds nothing past the end of the dash, so a dash of length zero stays at length zero.

The pen never connects the two facts today. LineCap is a plain auto-property and Pattern is filled by whatever the builders return, so Dot(3) on a flat pen stores {0, 3}. Read literally, that is an endless gap. The line is asked for, the colour and thickness are right, and there is no ink. The code that draws lines lives elsewhere and probably takes the pattern literally; if it already compensates for flat caps, that has to be checked before this goes in.

The mixed patterns fail more quietly. A pen constructed with the steps 4, 2, 0, 2 and then set to Flat draws the dash of 4, skips 2, draws nothing, and skips another 2. The result looks like a plain dash line with a gap of 4. That is arguably worse than a vanished line, because a drawing where dash-dot and dash mean different things becomes wrong without looking broken.

The cure belongs in the pen, because it is the only place that holds both the cap and the pattern. The static builders know nothing of a cap, and their arrays are just as right for a round pen as they ever were. If I gave them a non-zero dot, every round dotted line would grow longer dots, which nobody wants. So they keep returning zeros, and the pen decides what a zero dash means under its own cap.

The next question is how long a flat dot should be. Thickness is the obvious candidate, since it gives a square dot, but the parameterless constructor is described as having zero thickness, and a hairline pen would then still get a dot of zero. It would also mix units: a pattern entry and a thickness can differ in sign, and a negative entry is what marks a pattern as output-dependent. I prefer a quarter of the gap that follows the dot.

A share of the gap has two good properties. It is non-zero whenever there is a gap to separate the dots, and it carries the gap's sign, so a pattern in output units gets a dot in output units and a pattern with no negative entries gains none. The output-dependence rule therefore gives the same answer as before. The price is that a very thick line gets dots narrower than they are wide, which still reads as dotted.

With that rule, Dot(3) on a flat pen yields {0.75, 3} where it now yields {0, 3}. The steps 4, 2, 0, 2 become {4, 2, 0.5, 2}, so the dot is an eighth of the dash and cannot be taken for one. With a length of -3, the pen goes from {0, -3} to {-0.75, -3}. The repeat gets longer by the length of each dot; I accept that rather than shaving the gaps, because the gap is the number the caller actually states.

Order matters too. A caller can set LineCap first and call Dot afterwards, or build the pattern and then choose the cap. Adjusting only inside the builder methods would cover the first order and miss the second. It would also go wrong in reverse: a pen fitted for flat caps and then switched to Round would keep its lengthened dots. So the pen remembers the pattern as it was given and derives the public Pattern from it each time either one changes.

That is why LineCap gets a real setter and why the array constructor and all five builder methods go through one private method. Dash has no dots, but it has to take the same route, otherwise a later change of cap would bring back the pattern set before it. Switching from Flat to Round hands back the very array that was given, with its zeros intact.

The constructor's own clean-up stays as it is: an empty or null array becomes null, an all-zero one becomes a single 0.0, anything else is kept as passed. I only run it on the parameter before storing it. The constructor starts from round caps, so at that moment Pattern is still the caller's array, not a copy. When flat dots do need a length, I write them into a clone, so an array shared between pens is never altered under another pen's feet.

Some patterns must not be touched. Null is a solid line. A single 0.0 is the collapsed form for a zero length and has no gap to take a share of. More generally, an array with an odd number of entries swaps dashes and gaps on every repeat if it is simply repeated, so a zero in it is not clearly a dot; I leave all odd lengths alone, which covers the collapsed form as well. A zero dash followed by a zero gap also stays, since a quarter of nothing is nothing.

One consequence for readers deserves attention. The leader drawing code makes a second pen from the first one's colour and Pattern, and a pen made that way has round caps. For a flat dotted pen it now receives {0.75, 3} instead of {0, 3}, so those dots come out slightly elongated. It is limited to flat pens with dots, and it follows from Pattern reporting what is really to be drawn. The leader could carry the cap across as well, but that is a separate matter.

I considered a separate member that returns the fitted pattern while Pattern stays raw. It would avoid the leader effect, but every piece of code that draws with Pattern would have to learn about it, and until then flat dots would remain missing. Keeping Pattern as the one answer means existing readers benefit without changes. Its setter is private already, so no outside code can depend on assigning it.

A test should pin the values in both orders: Flat then Dot(3), and Dot(3) then Flat, each giving {0.75, 3}, followed by Round giving {0, 3} again. It should check 4, 2, 0, 2 through the constructor under Flat, and that the caller's array still holds its zero afterwards. Dash(3) under Flat must give {3, 3}, also after an earlier Dot and a change of cap. Finally, Dot(0) must remain {0}, and a solid pen must keep a null pattern under every cap.

@@ -2,7 +2,8 @@
  * Describes line colour, thickness, end cap and an optional dash pattern, and provides builders
  * for common dash patterns. A pen is output-dependent when any pattern entry is negative or its
  * thickness is not positive. With WithoutZerroThickness, zero thickness no longer counts. The dot
- * builders emit zero-length dashes between gaps.
+ * builders emit zero-length dashes between gaps. Only the cap makes such a dash visible, so a pen
+ * with flat caps gives it a length of its own.
  */
 using System.Windows.Media;
 using GALVENO.GiCL2D;
@@ -29,11 +30,35 @@
             public double Thickness { get; set; }
 
             /// <summary>
-            /// Null means a solid line; only the constructors and the builder methods set it.
+            /// Null means a solid line. The constructors and the builder methods set it, and
+            /// LineCap adapts it: with flat caps zero-length dashes appear here with a length.
             /// </summary>
             public double[] Pattern { get; private set; }
 
-            public LineCapStyle LineCap { get; set; }
+            /// <summary>
+            /// Length of a dot under flat caps, as a share of the gap that follows it.
+            /// </summary>
+            private const double FlatDotKoef = 0.25;
+
+            /// <summary>
+            /// The pattern as it was given, before it is adapted to the cap.
+            /// </summary>
+            private double[] givenPattern;
+
+            private LineCapStyle lineCap;
+
+            /// <summary>
+            /// Changing the cap adapts Pattern again, so it may be set before or after the pattern.
+            /// </summary>
+            public LineCapStyle LineCap
+            {
+                get { return lineCap; }
+                set
+                {
+                    lineCap = value;
+                    FitPatternToCap();
+                }
+            }
 
             /// <summary>
             /// Black, zero thickness, solid and round caps; zero thickness makes the pen
@@ -67,24 +92,24 @@
             {
                 Color = color;
                 Thickness = thickness;
-                Pattern = pattern;
                 // An empty or null pattern becomes null (solid), and an all-zero one collapses to
                 // a single 0.0. Any other array is kept as passed, not copied; for example, {0, 0}
                 // becomes {0} and {2, 1} stays.
-                if (Pattern != null && Pattern.Length != 0)
+                if (pattern != null && pattern.Length != 0)
                 {
                     bool anyNon0 = false;
-                    for (int i = 0; i < Pattern.Length; ++i)
-                        if (Pattern[i] != 0.0)
+                    for (int i = 0; i < pattern.Length; ++i)
+                        if (pattern[i] != 0.0)
                         {
                             anyNon0 = true;
                             break;
                         }
                     if (anyNon0 == false)
-                        Pattern = new double[] { 0.0 };
+                        pattern = new double[] { 0.0 };
                 }
                 else
-                    Pattern = null;
+                    pattern = null;
+                SetPattern(pattern);
             }
 
             /// <summary>
@@ -118,32 +143,33 @@
 
             public void Dot(double len)
             {
-                Pattern = PatternDot(len);
+                SetPattern(PatternDot(len));
             }
 
             public void Dash(double len)
             {
-                Pattern = PatternDash(len);
+                SetPattern(PatternDash(len));
             }
 
             public void DashDot(double lendash, double koefdot = 0.5)
             {
-                Pattern = PatternDashDot(lendash, koefdot);
+                SetPattern(PatternDashDot(lendash, koefdot));
             }
 
             public void DashDotDot(double lendash, double koefdot = 0.5)
             {
-                Pattern = PatternDashDotDot(lendash, koefdot);
+                SetPattern(PatternDashDotDot(lendash, koefdot));
             }
 
             public void DashAndDots(double lendash, int numdot, double koefdot = 0.5)
             {
-                Pattern = PatternDashAndDots(lendash, numdot, koefdot);
+                SetPattern(PatternDashAndDots(lendash, numdot, koefdot));
             }
 
             /// <summary>
             /// A zero length collapses to {0}; otherwise a zero-length dash followed by a gap of
-            /// len.
+            /// len. The array does not depend on any cap; a pen with flat caps lengthens the dash
+            /// in its own copy.
             /// </summary>
             public static double[] PatternDot(double len)
             {
@@ -208,6 +234,43 @@
                 }
                 return res;
             }
+
+            /// <summary>
+            /// Remembers the pattern as given and publishes it in the form the current cap needs.
+            /// </summary>
+            private void SetPattern(double[] pattern)
+            {
+                givenPattern = pattern;
+                FitPatternToCap();
+            }
+
+            private void FitPatternToCap()
+            {
+                Pattern = lineCap == LineCapStyle.Flat ? PatternFlatDots(givenPattern) : givenPattern;
+            }
+
+            /// <summary>
+            /// Gives every zero-length dash a share of the gap after it, with the sign of that gap.
+            /// For example, {4, 2, 0, 2} becomes {4, 2, 0.5, 2}. The passed array is not changed,
+            /// and it is returned itself when it has no dots.
+            /// </summary>
+            private static double[] PatternFlatDots(double[] pattern)
+            {
+                // With an odd number of entries dashes and gaps swap on each repeat, so a zero is
+                // not clearly a dot; the collapsed {0} is such a pattern too.
+                if (pattern == null || pattern.Length % 2 != 0)
+                    return pattern;
+
+                double[] res = null;
+                for (int i = 0; i < pattern.Length; i += 2)
+                    if (pattern[i] == 0.0 && pattern[i + 1] != 0.0)
+                    {
+                        if (res == null)
+                            res = (double[])pattern.Clone();
+                        res[i] = pattern[i + 1] * FlatDotKoef;
+                    }
+                return res ?? pattern;
+            }
         }
     }
 }
